An add-on only gets its manager and its music if it is already loaded when SetDlcElements does its work, one frame after it is called. If the store answers later, or an add-on is bought during the session, the add-on counts as loaded and its event is raised, but its manager never appears and its music never joins the playlists. Please have such late add-ons bring their manager and music in shortly after they load. The managers already running must not be refreshed because of it, and add-ons that load in time should behave as they do today.

SetDlcElementsNextFrame waits one frame, asks GetAvailableDlcElements for an array, makes a manager and adds music for each entry, refreshes, and ends. The array is a snapshot. Whatever loads after that moment is not in it, and nothing in the coroutine comes back for it. LoadDlc, for its part, adds the add-on to loadedDlcs and raises OnDlcLoadFinished, and does nothing about elements.

So the result depends on a race. The comment on SetDlcElements says GlobalManager calls it from its Awake, which leaves the store about one frame to answer. A store that has to be contacted over a network can easily take longer, and a purchase made in the middle of a session always comes after it.

The half-loaded state is worse than a missing extra. The saver, the event manager and several windows ask IsDlcAvailable and treat a yes as permission to use the add-on, while the main window button also checks that NgoManager.Instance exists. Where only the first question is asked, a loaded add-on without its manager is probably a fault waiting to happen, though each such caller still has to be checked.

Take one add-on that loads on frame 40, with SetDlcElements called on frame 1. Under the present lines the coroutine resumes on frame 2, gets an empty array, runs its loop zero times and finishes. On frame 40 loadedDlcs grows to one entry and the event fires, but spawnedManagers stays empty. With the new lines frame 2 also sets areElementsSet, so on frame 40 LoadDlc starts a second coroutine, and on frame 41 the manager is made, initialized and refreshed and the three music lists are handed over.

Now the same add-on loading before frame 2. areElementsSet is still false, so LoadDlc starts nothing, and the snapshot on frame 2 holds the add-on. It goes through the same steps in the same order as now: the manager is instantiated and its components initialized, the music is added, and one refresh over all managers follows. An add-on in time therefore comes in exactly once.

That is why the flag is raised after the yield and not inside SetDlcElements itself. If it went up at the call, an add-on loading between the call and the next frame would be brought in by both coroutines, giving two managers and doubled music. Setting it directly before taking the snapshot leaves no gap either: an add-on is in the array, or it arrives with the flag already true.

The tempting shortcut is to call SetDlcElements again whenever something loads. That would walk over every loaded add-on once more, instantiate second managers for those already present and add their clips again. I need the work for a single add-on, so I take the loop body out into AddDlcElements, which both paths share. It returns the manager it made, or null when the add-on has none.

Refreshing needs the same care. RefreshManagers goes over everything in spawnedManagers, and Refresh is what prepares managers for a scenario, so running it on managers in the middle of a game would probably throw away their state. I split off RefreshManager for one object, and the late path calls it only for the manager it has just made. RefreshManagers keeps skipping destroyed entries and otherwise does what it does now.

I let the late work wait a frame, as the existing coroutine does, instead of doing it inside LoadDlc. LoadDlc is probably reached from the store's callbacks, and Initialize on an add-on's components is arbitrary code. If it threw there, it could disturb the handling of a purchase or keep other products from being looked at. In a coroutine that resumes next frame, a failure stays with that add-on. The price is that listeners of OnDlcLoadFinished hear of a late add-on one frame before its manager exists, so I say so on the event.

The decision whether an add-on counts as owned is left alone. The new lines in LoadDlc sit after loadedDlcs.Add, so they run only for an add-on that has already been accepted. They rely on that point being reached once per add-on, which the early return above it probably sees to.

Replacement of the manager itself needs attention. The comment on Awake says a newer manager replaces the older one when the main menu loads again. The store may still hold the old object as its listener and answer it after it is destroyed. Today that only touches a list nobody reads and raises OnDlcLoadFinished, but with the flag still true it would try to start a coroutine on a destroyed object. OnDestroy therefore lowers areElementsSet first. A late coroutine already waiting ends together with its object, so it cannot leave a stray manager behind.

An add-on may have no elements assigned, or elements without a manager. The late coroutine stops at once in the first case, since it works from the Dlc itself and not from GetAvailableDlcElements. In the second case AddDlcElements still adds the music and returns null, and the refresh is skipped. The check for a missing SoundsManager moves along with the music lines.

Some things remain outside this. Windows that a canvas collects when it awakes will not show up for an add-on that loads afterwards until the next canvas is made, and anything joined when a scenario is set probably waits for the next scenario. I also still have to check that SoundsManager accepts clips while a playlist is playing, and that an add-on's manager keeps itself alive across scenes when it is created outside the main menu.

A test should pin down both orders. With the add-on loaded before the coroutine resumes, one manager exists afterwards and each music list is added once. With it loaded afterwards, there is no manager on that frame and exactly one on the next, with Initialize called before Refresh. A third case has one manager already running when a second add-on loads late, and asserts that the first receives no further Refresh. A last one destroys the manager, lets an add-on load, and expects nothing to be spawned.

@@ -32,7 +32,8 @@
 		public static DlcManager instance { get; private set; }
 
 		/// <summary>
-		/// Raised when an add-on has finished loading.
+		/// Raised when an add-on has finished loading. If the elements were already set by then, the
+		/// add-on's manager and music follow on the next frame.
 		/// </summary>
 		public static event Action<EDlcType> OnDlcLoadFinished;
 
@@ -45,6 +46,12 @@
 		/// The managers the loaded add-ons brought, made once and kept over the scenes.
 		/// </summary>
 		private List<GameObject> spawnedManagers = new List<GameObject>();
+
+		/// <summary>
+		/// True once the elements of the loaded add-ons were set: an add-on that loads from then on
+		/// has to be brought in on its own.
+		/// </summary>
+		private bool areElementsSet;
 
 		/// <summary>
 		/// A newer manager (the main menu loaded again) replaces the older one, as GlobalManager does.
@@ -103,7 +110,8 @@
 		/// <summary>
 		/// Makes the loaded add-ons' managers and initializes them, then adds the add-ons' music. It
 		/// runs on the next frame: GlobalManager calls it from its Awake, before its timer has made
-		/// the loops the managers join.
+		/// the loops the managers join. An add-on that loads after that is brought in on its own,
+		/// see AddLateDlcElementsNextFrame.
 		/// </summary>
 		public void SetDlcElements()
 		{
@@ -113,28 +121,59 @@
 		private System.Collections.IEnumerator SetDlcElementsNextFrame()
 		{
 			yield return null;
+			areElementsSet = true;
 			DlcElements[] elements = GetAvailableDlcElements();
 			for (int i = 0; i < elements.Length; i++)
 			{
-				if (elements[i].Manager != null)
-				{
-					GameObject manager = Instantiate(elements[i].Manager);
-					spawnedManagers.Add(manager);
-					IInitializable[] initializables = manager.GetComponentsInChildren<IInitializable>();
-					for (int j = 0; j < initializables.Length; j++)
-					{
-						initializables[j].Initialize();
-					}
-				}
-				SoundsManager soundManager = GlobalManager.Instance.SoundManager;
-				if (soundManager != null)
-				{
-					soundManager.AddMenuPlaylistMusicClips(elements[i].MenuMusic);
-					soundManager.AddPeacePlaylistMusicClips(elements[i].PeaceMusic);
-					soundManager.AddWarPlaylistMusicClips(elements[i].WarMusic);
-				}
+				AddDlcElements(elements[i]);
 			}
 			RefreshManagers();
+		}
+
+		/// <summary>
+		/// Brings in one add-on that loaded after the elements were set. Only its own manager is
+		/// refreshed, the others may be in the middle of a game. It waits a frame so that the
+		/// store's callback is not held up by the add-on's managers.
+		/// </summary>
+		private System.Collections.IEnumerator AddLateDlcElementsNextFrame(Dlc dlc)
+		{
+			yield return null;
+			if (dlc.elements == null)
+			{
+				yield break;
+			}
+			GameObject manager = AddDlcElements(dlc.elements);
+			if (manager != null)
+			{
+				RefreshManager(manager);
+			}
+		}
+
+		/// <summary>
+		/// Makes and initializes the manager of one add-on and adds its music. Returns the manager,
+		/// or null if the add-on has none.
+		/// </summary>
+		private GameObject AddDlcElements(DlcElements elements)
+		{
+			GameObject manager = null;
+			if (elements.Manager != null)
+			{
+				manager = Instantiate(elements.Manager);
+				spawnedManagers.Add(manager);
+				IInitializable[] initializables = manager.GetComponentsInChildren<IInitializable>();
+				for (int i = 0; i < initializables.Length; i++)
+				{
+					initializables[i].Initialize();
+				}
+			}
+			SoundsManager soundManager = GlobalManager.Instance.SoundManager;
+			if (soundManager != null)
+			{
+				soundManager.AddMenuPlaylistMusicClips(elements.MenuMusic);
+				soundManager.AddPeacePlaylistMusicClips(elements.PeaceMusic);
+				soundManager.AddWarPlaylistMusicClips(elements.WarMusic);
+			}
+			return manager;
 		}
 
 		/// <summary>
@@ -151,20 +190,26 @@
 		{
 			for (int i = 0; i < spawnedManagers.Count; i++)
 			{
-				if (spawnedManagers[i] == null)
-				{
-					continue;
-				}
-				IInitializable[] initializables = spawnedManagers[i].GetComponentsInChildren<IInitializable>();
-				for (int j = 0; j < initializables.Length; j++)
-				{
-					initializables[j].Refresh();
-				}
+				if (spawnedManagers[i] != null)
+				{
+					RefreshManager(spawnedManagers[i]);
+				}
+			}
+		}
+
+		private void RefreshManager(GameObject manager)
+		{
+			IInitializable[] initializables = manager.GetComponentsInChildren<IInitializable>();
+			for (int i = 0; i < initializables.Length; i++)
+			{
+				initializables[i].Refresh();
 			}
 		}
 
 		private void OnDestroy()
 		{
+			// The store may still answer a replaced manager: it must not bring anything in anymore.
+			areElementsSet = false;
 			for (int i = 0; i < spawnedManagers.Count; i++)
 			{
 				if (spawnedManagers[i] != null)
@@ -182,6 +227,10 @@
 				return;
 			}
 			loadedDlcs.Add(dlc);
+			if (areElementsSet)
+			{
+				StartCoroutine(AddLateDlcElementsNextFrame(dlc));
+			}
 			if (OnDlcLoadFinished != null)
 			{
 				OnDlcLoadFinished(dlc.dlcType);
